The platform-generation test only ever looks at Stage1, and only at the first batch of platforms. After it moves the player to x = 100 it merely checks that the first platform came back further right. Nothing checks that recycled platforms still keep their 2 to 5 unit gaps and 0 to 4 heights, or that stages 2 to 4 follow the same rules. A broken pool or a stage with a mis-set generator would pass unnoticed. The gap and height checks should cover every stage and every platform after recycling, not just the first batch.

Today the first test loads Stage1, sets every threshold to 100 and waits half a second. It then collects the BoxCollider2D objects whose names start with "Platform" and sorts them left to right. It walks them with two running values: edge starts at 10 and before at 0. Each platform's left side must lie 2 to 5 units past edge, and its y must lie between 0 and 4. After the loop the generation point has to sit between before and edge. All of this logic is written inline, once, inside that test.

The weak part is the second half of the test. The thresholds drop to 0 and the player is placed at x = 100. After that the test only asserts that the object which was first is active again and more than 50 units right of where it was. That proves one platform was reused. It says nothing about where the recycled platforms stand relative to each other. A pool that hands back a platform with a stale size, or a generator that skips its gap after a reuse, would still pass. The gap and height rules are only ever checked on freshly instantiated platforms, never on recycled ones.

The second gap is the stages. The monster test loads Stage2, Stage3 and Stage4 and uses Generator on each of them, so the same kind of generator drives every stage. Yet the gap and height rules are asserted only on Stage1. If a later stage's generator had its gap or height ranges set wrong, no test would notice.

I want the gap walk in one place so it can run more than once. I will take the collection step out into a helper, PlacedPlatforms, which returns the active "Platform" colliders sorted by x. FindObjectsOfType returns only active objects, so platforms put back into a pool drop out by themselves. The walk becomes AssertGapsAndHeights. It takes the platforms and the starting edge and hands back the last two right edges as a tuple. The caller can then check the generation point against them. A third small helper, RightEdge, gives a platform's right edge, so a chain can start from an existing platform rather than from a fixed x. The helper needs List and IEnumerable, so System.Collections.Generic has to be imported. Plain Object still resolves to UnityEngine.Object, because that import does not bring in System.

Another option would be to copy the loop into each new check, or to turn the first test into a theory over all four stages. Copying the loop three or four times is the kind of duplication that drifts. The first test also asserts things that are specific to Stage1 with thresholds at 100: a clone of every kind for every platform, and the RollerWarning appearing and going. I don't know that those hold on the other stages, so I won't force them there. The first test stays as it is, and a separate theory covers stages 2, 3 and 4 with only the platform rules.

One detail changes inside the walk. Today before starts at 0. With an empty platform list, that lets the generation point lie anywhere from 0 to 10. In the helper, before starts at the edge passed in. For the first test that means a generation point of exactly 10 if no platform were placed. The tests also now assert first that the list is not empty, so an empty scene fails with a clear reason instead of passing vacuously. That only tightens the check. With one platform or more, the result matches the old code: before ends as the second-to-last right edge, and edge as the last. Each right edge is computed the same way as before, left side plus width.

After the jump, the active platforms are measured from the leftmost one. I can't start from a fixed x any more, because the platforms behind the player have probably been put away. So the walk starts at RightEdge of the first active platform and runs over the rest, using Skip(1). This rests on an assumption that still has to be checked against the generator and the platform-removal code. The generator most likely continues its chain from its last platform. If removal is by position behind the camera, the active platforms are a contiguous tail of that chain. In that case every consecutive pair must keep a 2 to 5 unit gap. If removal works some other way, a gap assert here would fail, and that is worth knowing.

Take an example. Suppose after the jump the leftmost active platform has its centre at 96 and width 4. Its right edge is then 98, and the next active platform's left side must lie between 100 and 103. Under the present lines, nothing about that second platform is checked; only the first object's position is. Under the new lines, a second platform with its left side at 99 fails the range, and so does one whose centre is at y = 5. In the first batch nothing changes in substance. A platform with its left side at 13 and width 4 still moves edge to 17, and the next left side must lie between 19 and 22. The comment with that example moves onto the helper.

The first test also gains a check on the generation point after the jump. It must lie between the last two right edges of the recycled chain, as it does at the start, and be greater than 100. The camera test puts the camera 5.3 units ahead of the player. So a generation point that is not ahead of the player would mean generation has stalled.

The new theory sets StageNumber before loading, as the monster test does, so each stage runs under its own number. It sets all thresholds to 0 so nothing hostile spawns on the platforms. It checks the first batch from edge 10, as on Stage1. Then it moves the player to 100, 200 and 300. After each move and half a second of waiting, it repeats the chain check and the generation-point checks. Three jumps of 100 units force the pools to cycle more than once. A platform reused twice with a wrong size or position would then show up. The player positions are integers formatted into the place command, so no decimal separator can creep in.

StageNumber matters for the first test as well. Once the theory has run, the pref may be left at 2, 3 or 4. The first test then loads Stage1 with a leftover stage number. Its clone counts and the RollerWarning check could then depend on test order. So the first test now sets StageNumber to 1 before its Load, the same way the monster test sets it.

Several comments have to be updated. The header names the helpers that need a loaded scene, and PlacedPlatforms joins that list. It also says the gap rules are now checked on every stage and after recycling. The summary on AllThresholds says 0 is used when a test spawns monsters itself. It is now also used to run over bare platforms, so that sentence has to change.

No existing assertion is dropped. The clone counts still compare against the number of placed platforms from the first batch. The check that the first platform object comes back more than 50 units to the right stays. The boss, monster and camera tests are untouched. The first test itself loses no check, and the theory adds one run per later stage. Together they pin down that gaps stay within 2 to 5 units and heights within 0 to 4 on all four stages, across reuse from the pools, with the generation point always over the end of the chain and, after each jump, ahead of the player.

@@ -3,9 +3,12 @@
  * each of the three bosses' attacks, monster kills and attacks, and the camera. Each test calls
  * Load, then changes public fields of components it finds (thresholds, timers, health, prefs) to
  * force a case. It advances game time with wait commands and asserts on positions, on counts of
- * "(Clone)" objects and on component state. The helpers AllThresholds, BossArrives and Spawn look
- * up components of the loaded scene, so they must run after Load.
+ * "(Clone)" objects and on component state. The helpers AllThresholds, PlacedPlatforms, BossArrives
+ * and Spawn look up objects of the loaded scene, so they must run after Load. Platform gaps and
+ * heights are checked on every stage and again after the player has run far enough for platforms
+ * to be recycled.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -20,7 +23,8 @@
 
 	/// <summary>
 	/// The first test passes 100 here and then expects one spike, monster, coin group, powerup and
-	/// flying alien for each placed platform; 0 is used when a test wants to spawn monsters itself.
+	/// flying alien for each placed platform; 0 is used when a test wants to spawn monsters itself
+	/// or to run the player over bare platforms.
 	/// </summary>
 	static void AllThresholds(float value)
 	{
@@ -28,19 +32,31 @@
 		g.randomSpikeThreshold = g.randomMonsterThreshold = g.flyingAlienThreshold = g.rollerThreshold = g.walkerThreshold = g.powerupThreshold = g.coinThreshold = value;
 	}
 
-	[Fact]
-	public void PlatformsAreGeneratedWithinTheirGapsAndHeights()
-	{
-		Load("Stage1");
-		AllThresholds(100);
-		Do("wait 0.5");
-		// Platforms are picked out by name and sorted left to right, so each one's gap is measured
-		// from its left neighbour.
-		var placed = Object.FindObjectsOfType<BoxCollider2D>().Where(b => b.name.StartsWith("Platform")).OrderBy(b => b.transform.position.x).ToList();
-		// edge is the right edge of the platform before, starting at 10, and before keeps the edge
-		// one platform earlier. For example, a platform with its left side at 13 and width 4 moves
-		// edge to 17, so the next left side must lie between 19 and 22.
-		float edge = 10, before = 0;
+	/// <summary>
+	/// The active platforms of the scene, picked out by name and sorted left to right, so each
+	/// one's gap can be measured from its left neighbour. Platforms put back into a pool are
+	/// inactive and so left out.
+	/// </summary>
+	static List<BoxCollider2D> PlacedPlatforms()
+	{
+		return Object.FindObjectsOfType<BoxCollider2D>().Where(b => b.name.StartsWith("Platform")).OrderBy(b => b.transform.position.x).ToList();
+	}
+
+	static float RightEdge(BoxCollider2D platform)
+	{
+		return platform.transform.position.x + platform.size.x / 2;
+	}
+
+	/// <summary>
+	/// edge is the right edge of the platform before the first one given. Each left side must lie
+	/// 2 to 5 units past the right edge before it, and each centre between heights 0 and 4. For
+	/// example, a platform with its left side at 13 and width 4 moves edge to 17, so the next left
+	/// side must lie between 19 and 22. Gives back the last two right edges, the earlier first;
+	/// with no platform both are the edge passed in.
+	/// </summary>
+	static (float before, float edge) AssertGapsAndHeights(IEnumerable<BoxCollider2D> placed, float edge)
+	{
+		float before = edge;
 		foreach (var p in placed)
 		{
 			float left = p.transform.position.x - p.size.x / 2;
@@ -49,8 +65,23 @@
 			before = edge;
 			edge = left + p.size.x;
 		}
-		// After the loop the generation point must lie between the last two right edges, that is,
-		// over the gap before the last platform or over that platform.
+		return (before, edge);
+	}
+
+	[Fact]
+	public void PlatformsAreGeneratedWithinTheirGapsAndHeights()
+	{
+		// Another test may have left a later stage's number behind, so stage 1 is set here.
+		PlayerPrefs.SetInt("StageNumber", 1);
+		Load("Stage1");
+		AllThresholds(100);
+		Do("wait 0.5");
+		// The first platform's gap is measured from an edge at 10.
+		var placed = PlacedPlatforms();
+		Assert.NotEmpty(placed);
+		var (before, edge) = AssertGapsAndHeights(placed, 10);
+		// The generation point must lie between the last two right edges, that is, over the gap
+		// before the last platform or over that platform.
 		Assert.InRange(Pos("GenerationPoint").x, before, edge);
 		foreach (var name in new[] { "Spike", "Monster", "Coins", "Powerup", "FlyingAlien" })
 			Assert.Equal(placed.Count, Count(name + "(Clone)"));
@@ -65,6 +96,46 @@
 		AllThresholds(0);
 		Do("place Player 100 1", "wait 0.5");
 		Assert.True(first.activeSelf && first.transform.position.x > x + 50);
+
+		// The recycled platforms must follow the same rules: measured from the leftmost active
+		// platform, every later one keeps its gap and height, and the generation point again lies
+		// over the last gap or platform, ahead of the player.
+		var recycled = PlacedPlatforms();
+		Assert.NotEmpty(recycled);
+		(before, edge) = AssertGapsAndHeights(recycled.Skip(1), RightEdge(recycled[0]));
+		Assert.InRange(Pos("GenerationPoint").x, before, edge);
+		Assert.True(Pos("GenerationPoint").x > 100);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void LaterStagesKeepTheirPlatformGapsWhileThePlayerRuns(int stage)
+	{
+		// StageNumber is set as the monster test sets it, so each stage runs under its own number.
+		// With the thresholds at 0 nothing hostile stands on the platforms while the player moves.
+		PlayerPrefs.SetInt("StageNumber", stage);
+		Load("Stage" + stage);
+		AllThresholds(0);
+		Do("wait 0.5");
+		var placed = PlacedPlatforms();
+		Assert.NotEmpty(placed);
+		var (before, edge) = AssertGapsAndHeights(placed, 10);
+		Assert.InRange(Pos("GenerationPoint").x, before, edge);
+
+		// Each jump of 100 units sends old platforms back into the pools and out again; the active
+		// ones must still form one chain with the same gaps and heights, ending at the generation
+		// point ahead of the player.
+		foreach (int x in new[] { 100, 200, 300 })
+		{
+			Do("place Player " + x + " 1", "wait 0.5");
+			var active = PlacedPlatforms();
+			Assert.NotEmpty(active);
+			(before, edge) = AssertGapsAndHeights(active.Skip(1), RightEdge(active[0]));
+			Assert.InRange(Pos("GenerationPoint").x, before, edge);
+			Assert.True(Pos("GenerationPoint").x > x);
+		}
 	}
 
 	static BossController Boss { get { return Find<BossController>(); } }
